The checkpoint test only covers a checkpoint marked as halfway. Nothing checks that an ordinary checkpoint still moves the respawn, shows its message and switches off without recording a halfway time. A regression that stamps the time on every checkpoint would pass unnoticed.

The course test for checkpoints builds a "Halfway" object, sets `checkpoint.isHalfway = true`, and checks three things after the marble enters it. `Checkpoint.newSpawn` becomes the checkpoint's spawn, `MessageHandlerGUI.halfwayTime` is 1.02 s (0.02 s for the tap frame plus the 1 s run), and the object goes inactive. It then checks that the touch message appears on the next frame and is gone within 3 s. The `isHalfway` flag is only ever exercised in its true state, so the test cannot tell a checkpoint that records the halfway time only when flagged from one that records it on every touch.

Writing a second, near-identical Fact would duplicate about twenty lines of setup. The file already uses `[Theory]` with a single bool parameter for the follow-camera vibration test, so I turn this test into a Theory over `isHalfway`, with rows true and false. The flag is assigned from the parameter. The halfway-time assertion becomes `isHalfway ? 1.02f : 0` at three digits, because building a fresh `Level` resets the shared statics and should leave `halfwayTime` at 0 until something records it. I rename the method so it says the time is recorded only at halfway, and I correct the comment above the touch so it no longer claims every touch records the time.

With the true row the expectations are unchanged: newSpawn is the checkpoint spawn, halfwayTime is 1.02, the object is inactive, and "Halfway there" shows and then clears. With the false row the respawn still moves to `checkpoint.spawn`, the object still switches off, and the message still shows and clears, but halfwayTime stays 0. Those shared assertions are probably independent of the flag; that is exactly what the new row pins down. The ignored non-player entry check runs in both rows unchanged.

No check is loosened. The true row asserts exactly what the old Fact did, and the false row adds a case. No other test or helper needs to change.

@@ -194,8 +194,12 @@
 
 public class CourseTests
 {
-    [Fact]
-    public void APlayerTouchMovesTheRespawnShowsTheMessageRecordsTheHalfwayTimeAndSwitchesOff()
+    // Rows cover a halfway checkpoint and an ordinary one: both move the respawn, show the
+    // message and switch off, but only the halfway one records the halfway time.
+    [Theory]
+    [InlineData( true )]
+    [InlineData( false )]
+    public void APlayerTouchMovesTheRespawnShowsTheMessageRecordsTheHalfwayTimeOnlyAtHalfwayAndSwitchesOff( bool isHalfway )
     {
         Level level = new Level();
         level.Begin();
@@ -206,18 +210,19 @@
         Checkpoint checkpoint = halfway.AddComponent<Checkpoint>();
         checkpoint.spawn = Level.Make( "Halfway Spawn" ).transform;
         checkpoint.touchMessage = "Halfway there";
-        checkpoint.isHalfway = true;
+        checkpoint.isHalfway = isHalfway;
         // A non-player body entering is ignored: the checkpoint stays active and the respawn is
         // still the start spawn.
         Level.Send( halfway, "OnTriggerEnter", Level.Body( Level.Make( "Evil", "EvilMarbles" ) ) );
         Assert.True( halfway.active );
         Assert.Same( level.spawn.transform, Checkpoint.newSpawn );
 
-        // The marble's touch moves the respawn, records the halfway time and deactivates the
-        // checkpoint at once; its message shows on the next frame and is gone within 3 s.
+        // The marble's touch moves the respawn, records the halfway time only when isHalfway is
+        // set (otherwise it stays 0) and deactivates the checkpoint at once; its message shows on
+        // the next frame and is gone within 3 s.
         Level.Send( halfway, "OnTriggerEnter", level.marble );
         Assert.Same( checkpoint.spawn, Checkpoint.newSpawn );
-        Assert.Equal( 1.02f, MessageHandlerGUI.halfwayTime, 3 );
+        Assert.Equal( isHalfway ? 1.02f : 0, MessageHandlerGUI.halfwayTime, 3 );
         Assert.False( halfway.active );
         Host.Frame( Level.Step );
         Assert.Equal( new[] { "Halfway there" }, Level.Shown() );
